With extended operator information enabled, painting, text-showing and image operators are handed whatever sits first in the companion parser's result list. If an earlier operator left an entry nobody took, the next one reports the wrong object or null, and its own object is thrown away. If the companion produced nothing, the analysis stops with an index error. Each operator should be reported with the first object of the right kind produced for that same operator, or null when there is none. An inline image without such an object should still be reported, from its own dictionary.

In extended mode every operator goes to the companion held in syncObjectHandle before the switch runs, and the companion leaves its results in FormatDatabase. The painting, text and image cases then read FormatDatabase[0], cast it to the kind they expect, clear the list and pass the result to the analysis. The same block of five lines is repeated for twelve path cases, four text cases and two image cases, differing only in the local variable and the cast.

That block makes two assumptions that nothing in it checks. The first is that the list holds at least one entry. The second is that the entry at index 0 belongs to the operator now being handled. Both hold only if the companion adds an entry for every operator that takes one, and leaves nothing behind for any operator that does not.

The second assumption is the weaker one. Clearing happens only where an entry is taken, so an operator whose case takes nothing also clears nothing. The branch for an XObject name that does not resolve to a stream says so in its own comment: the list is neither read nor cleared there. Shadings and form XObjects are probably in the same position, and those are operators for which a companion that builds visual objects is quite likely to leave something.

Take a list that already holds one leftover entry X that is not a path, and then a Stroke operator for which the companion appends a path P. The list is [X, P]. Today index 0 is X, the cast to PdfPathVisualObject gives null, and Clear then discards P as well. AnalyzeStrokeOperator receives null although the right object was there. If X happens to be a path, the result is worse, because the stroke is reported with somebody else's path and nothing looks wrong.

With the list emptied just before the companion sees Stroke, X is gone by the time P is added. The list is [P], and the analysis receives P. The same holds for any leftover, whatever its kind and however many operators ago it was left, because the emptying no longer depends on which case ran last.

The first assumption fails differently. Suppose the companion adds nothing for an EndPath, perhaps because there is no current path. The list is then empty, and reading index 0 throws, most likely an ArgumentOutOfRangeException if FormatDatabase is an ordinary list. The exception leaves HandleOperator before AnalyzeEndPathOperator is called. Under the new lines the lookup finds no entry and returns null, so the operator is still reported. Null is already what these cases pass when there is no companion, so the analysis has to cope with it anyway.

I considered keeping the repeated blocks and only testing the list for emptiness in each. That would stop the exception but not the mispairing, and it would add one more condition to eighteen copies. I also considered clearing at the end of the switch. That works on the normal path, but an exception thrown in a case would skip it and leave entries behind. Clearing immediately before forwarding ties the list to the operator whatever happened earlier.

So there is one place that empties the list and one method that reads it. GetOperatorVisualObject returns null without a companion, and otherwise walks the list and returns the first entry of the requested kind. It does not clear anything, because the next forwarded operator does that. The last operator's entries stay in the list until then, which is harmless, since every read comes after a fresh clear and a fresh forward.

Looking for the first entry of the right kind, not just at index 0, matters when one operator leaves several entries. If the companion leaves [text, path] for one painting operator, today's cast yields null and the path is lost; the walk returns the path. When index 0 already has the right kind the answer is the same as now, so the ordinary case with a single matching entry is unaffected.

The inline image case needs more than a null. It currently reads imageVisualObject.Image.CosStream straight after the cast, so a wrong kind at index 0 ends in a NullReferenceException. There is already a second route in the same case, which parses the dictionary from this parser's own buffer. I choose between the two by whether an image object was found, not by whether a companion exists. Without a companion the second route is taken as before, and with one that produced no image the operator is now reported through that route too.

One thing has to be checked there. The companion is a separate parser, so I expect that its handling of the operator does not move this parser's own reading position, and the second route should then start where it starts without a companion. If the two turn out to share that position, the fallback would need to pass a null stream instead. Either way, images that the companion does build keep their present path and arguments.

For XObjects, the image branch uses the same lookup. The branch for an unresolved name keeps passing null as the visual object: the variable it passes today is never assigned on that path. With the shared locals gone I pass null directly, and its comment about the uncleared list has to go, since the list is now cleared before every operator, including the one after it.

The other risk is an operator that leaves an entry on purpose for a later one to pick up. Clearing before each forward would lose it. The comment above the path cases says a leftover entry must not be paired with a later operator, so this is probably not relied on, but it is worth confirming in the companion. The order of forwarding first and analysing second does not change, and neither do the operands passed beside the visual object.

A test should run a stream in extended mode in which an operator that takes nothing leaves an entry, followed by a stroke and a text-showing operator, and check that each receives its own object. A second should use a painting operator for which the companion leaves nothing and expect one analysis call with null. A third should cover an inline image both with and without a companion image object. A run with extended information disabled should still deliver null visual objects throughout.

@@ -2,9 +2,10 @@
  * Translates each content-stream operator reported by the base PdfContentParser into a typed call
  * on a PdfPageContentAnalysis, unpacking numeric and object operands into separate arguments. When
  * the analysis enables extended operator information, a companion PluginFactory parser over the
- * same container and bytes receives every operator first. The painting, text-showing and image
- * cases then take the object the companion left at index 0 of its FormatDatabase list, clear that
- * list, and pass the object along. Named operands such as fonts, color spaces, patterns, shadings,
+ * same container and bytes receives every operator first, each time starting from an empty
+ * FormatDatabase list. The painting, text-showing and image cases then pass along the first object
+ * of the kind they expect that the companion left there for the current operator, or null when it
+ * left none. Named operands such as fonts, color spaces, patterns, shadings,
  * graphics states and XObjects are looked up in the container's resources before dispatch.
  * Resolved pattern dictionaries and form XObjects are handed back to the analysis together with
  * the ancestors set.
@@ -89,6 +90,31 @@
 		}
 
 		/// <summary>
+		/// Finds the visual object the companion built for the operator now being handled.
+		/// HandleOperator empties FormatDatabase before it forwards an operator, so every entry
+		/// seen here belongs to the current one. The first entry of the requested kind is returned
+		/// and entries of other kinds are passed over. The result is null when there is no
+		/// companion, or when the companion left nothing of that kind. The list itself is not
+		/// changed.
+		/// </summary>
+		private T GetOperatorVisualObject<T>() where T : class
+		{
+			if (syncObjectHandle == null)
+			{
+				return null;
+			}
+			foreach (object entry in syncObjectHandle.FormatDatabase)
+			{
+				T visualObject = entry as T;
+				if (visualObject != null)
+				{
+					return visualObject;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Numeric operands use the same counted layout as CopyCountedOperands: index 1 holds the
 		/// first real operand. A six-operand operator such as ConcatenateMatrix therefore reads
 		/// indexes 1 to 6. The fixed-arity cases index directly and assume the parser supplied at
@@ -96,19 +122,15 @@
 		/// </summary>
 		public override void HandleOperator(PdfContentStreamOperatorType operatorType, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
 		{
-			// This call comes before the switch, and the cases below read FormatDatabase[0] after
-			// it. The companion has therefore already handled the current operator when its result
-			// is taken.
+			// The companion handles the operator before the switch, so its result is ready when a
+			// case below asks for it. The list is emptied first, on every operator, because not
+			// every case takes an entry. Whatever the list holds during the switch was therefore
+			// left by the current operator and never by an earlier one.
 			if (syncObjectHandle!=null)
 			{
+				syncObjectHandle.FormatDatabase.Clear();
 				syncObjectHandle.HandleOperator(operatorType, doubleOperands, objectOperands, ancestors);
 			}
-			
-			// These stay null when there is no companion, so in that mode the analysis receives
-			// null for every visual object.
-			PdfPathVisualObject pathVisualObject = null;
-			PdfTextVisualObject textVisualObject = null;
-			PdfImageVisualObject imageVisualObject = null;
 
 			// An operator with no case here gets no analysis call, although the companion has
 			// already seen it.
@@ -138,104 +160,44 @@
 				case PdfContentStreamOperatorType.MoveStartNextTextLine:
 					outputPosition.AnalyzeMoveStartNextTextLineOperator();
 					break;
-				// Each path-painting and clipping case takes index 0 as a path object, getting
-				// null if that entry is another kind of visual object. It then clears the list, so
-				// a leftover entry cannot be paired with a later operator.
+				// Each path-painting and clipping case passes the path object the companion built
+				// for this operator. The analysis gets null when there is no companion, and also
+				// when the companion built no path, for example because the current path is empty.
 				case PdfContentStreamOperatorType.CloseFillNonZeroStroke:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject; 
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeCloseFillNonZeroStrokeOperator(pathVisualObject);
+					outputPosition.AnalyzeCloseFillNonZeroStrokeOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.CloseFillEvenOddStroke:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeCloseFillEvenOddStrokeOperator(pathVisualObject);
+					outputPosition.AnalyzeCloseFillEvenOddStrokeOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.FillNonZeroStroke:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeFillNonZeroStrokeOperator(pathVisualObject);
+					outputPosition.AnalyzeFillNonZeroStrokeOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.FillEvenOddStroke:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeFillEvenOddStrokeOperator(pathVisualObject);
+					outputPosition.AnalyzeFillEvenOddStrokeOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.FillNonZero:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeFillNonZeroOperator(pathVisualObject);
+					outputPosition.AnalyzeFillNonZeroOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.FillNonZero2:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeFillNonZero2Operator(pathVisualObject);
+					outputPosition.AnalyzeFillNonZero2Operator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.FillOddEven:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeFillOddEvenOperator(pathVisualObject);
+					outputPosition.AnalyzeFillOddEvenOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.Stroke:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeStrokeOperator(pathVisualObject);
+					outputPosition.AnalyzeStrokeOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.CloseStroke:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeCloseStrokeOperator(pathVisualObject);
+					outputPosition.AnalyzeCloseStrokeOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.EndPath:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeEndPathOperator(pathVisualObject);
+					outputPosition.AnalyzeEndPathOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.SetClipNonZero:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeSetClipNonZeroOperator(pathVisualObject);
+					outputPosition.AnalyzeSetClipNonZeroOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				case PdfContentStreamOperatorType.SetClipEvenOdd:
-					if (syncObjectHandle != null)
-					{
-						pathVisualObject = syncObjectHandle.FormatDatabase[0] as PdfPathVisualObject;
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeSetClipEvenOddOperator(pathVisualObject);
+					outputPosition.AnalyzeSetClipEvenOddOperator(GetOperatorVisualObject<PdfPathVisualObject>());
 					break;
 				// The six matrix numbers are passed in operand order from indexes 1 to 6.
 				case PdfContentStreamOperatorType.ConcatenateMatrix:
@@ -523,8 +485,8 @@
 					break;
 				}
 				// Each text-showing case pairs its raw string or array operand with the text
-				// object the companion built. As in the path cases, it takes index 0 and clears
-				// the list.
+				// object the companion built for this operator. As in the path cases, the object
+				// is null when there is none.
 				case PdfContentStreamOperatorType.ShowText:
 				{
 					PdfCosString text = null;
@@ -532,12 +494,7 @@
 					{
 						text = (objectOperands[0] as PdfCosString);
 					}
-					if (syncObjectHandle != null)
-					{
-						textVisualObject = (syncObjectHandle.FormatDatabase[0] as PdfTextVisualObject);
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeShowTextOperator(text, textVisualObject);
+					outputPosition.AnalyzeShowTextOperator(text, GetOperatorVisualObject<PdfTextVisualObject>());
 					break;
 				}
 				case PdfContentStreamOperatorType.ShowText2:
@@ -547,12 +504,7 @@
 					{
 						text2 = (objectOperands[0] as PdfCosArray);
 					}
-					if (syncObjectHandle != null)
-					{
-						textVisualObject = (syncObjectHandle.FormatDatabase[0] as PdfTextVisualObject);
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeShowText2Operator(text2, textVisualObject);
+					outputPosition.AnalyzeShowText2Operator(text2, GetOperatorVisualObject<PdfTextVisualObject>());
 					break;
 				}
 				case PdfContentStreamOperatorType.ShowText3:
@@ -562,12 +514,7 @@
 					{
 						text3 = (objectOperands[0] as PdfCosString);
 					}
-					if (syncObjectHandle != null)
-					{
-						textVisualObject = (syncObjectHandle.FormatDatabase[0] as PdfTextVisualObject);
-						syncObjectHandle.FormatDatabase.Clear();
-					}
-					outputPosition.AnalyzeShowText3Operator(text3, textVisualObject);
+					outputPosition.AnalyzeShowText3Operator(text3, GetOperatorVisualObject<PdfTextVisualObject>());
 					break;
 				}
 				case PdfContentStreamOperatorType.ShowText4:
@@ -576,15 +523,10 @@
 					if (objectOperands.Count > 0)
 					{
 						string2 = (objectOperands[0] as PdfCosString);
-					}
-					if (syncObjectHandle != null)
-					{
-						textVisualObject = (syncObjectHandle.FormatDatabase[0] as PdfTextVisualObject);
-						syncObjectHandle.FormatDatabase.Clear();
 					}
 					// Besides the string, this operator carries two numbers, passed from indexes 1
 					// and 2 in operand order.
-					outputPosition.AnalyzeShowText4Operator(string2, doubleOperands[1], doubleOperands[2], textVisualObject);
+					outputPosition.AnalyzeShowText4Operator(string2, doubleOperands[1], doubleOperands[2], GetOperatorVisualObject<PdfTextVisualObject>());
 					break;
 				}
 				case PdfContentStreamOperatorType.DefineMarkedContentPropertyList:
@@ -607,23 +549,21 @@
 					outputPosition.AnalyzeDefineMarkedContentOperator(definedTag);
 					break;
 				}
-				// Inline images take one of two routes. With a companion, its image visual object
-				// supplies the stream. Without one, the inline image dictionary is read from the
-				// parser's own buffer.
+				// Inline images take one of two routes. When the companion built an image visual
+				// object for this operator, that object supplies the stream. Otherwise, with or
+				// without a companion, the inline image dictionary is read from the parser's own
+				// buffer.
 				case PdfContentStreamOperatorType.BeginImage:
 				{
-					if (syncObjectHandle != null)
-					{
-						imageVisualObject = (syncObjectHandle.FormatDatabase[0] as PdfImageVisualObject);
-						syncObjectHandle.FormatDatabase.Clear();
-						// This dereferences Image.CosStream, so it expects index 0 to hold a
-						// PdfImageVisualObject.
-						outputPosition.AnalyzeBeginImageOperator(imageVisualObject.Image.CosStream, imageVisualObject);
+					PdfImageVisualObject inlineImageObject = GetOperatorVisualObject<PdfImageVisualObject>();
+					if (inlineImageObject != null)
+					{
+						outputPosition.AnalyzeBeginImageOperator(inlineImageObject.Image.CosStream, inlineImageObject);
 					}
 					else
 					{
-						// Without a companion, the inline image dictionary is parsed here and
-						// passed with the container to HandleInlineImage from the base parser.
+						// With no image object to use, the inline image dictionary is parsed here
+						// and passed with the container to HandleInlineImage from the base parser.
 						PdfCosDictionary dictionary = firstLine.DisposeMethod(workBuffer, 0L, 0);
 						PdfCosObject ofElement = dictionary[PdfNames.CS];
 						PdfVisualImage data = HandleInlineImage((PdfContentStreamContainer)context, dictionary, true, null);
@@ -658,12 +598,7 @@
 						// compare equal; any other result is treated as a form.
 						if (pdfCosStream.ViewCommand(ClientSettings.CloneDirectory(439), null) == ClientSettings.CloneDirectory(12840))
 						{
-							if (syncObjectHandle != null)
-							{
-								imageVisualObject = (syncObjectHandle.FormatDatabase[0] as PdfImageVisualObject);
-								syncObjectHandle.FormatDatabase.Clear();
-							}
-							outputPosition.AnalyzeDisplayImageXObjectOperator(xObjectName, pdfCosStream, imageVisualObject);
+							outputPosition.AnalyzeDisplayImageXObjectOperator(xObjectName, pdfCosStream, GetOperatorVisualObject<PdfImageVisualObject>());
 						}
 						else
 						{
@@ -677,9 +612,9 @@
 					{
 						// A name that does not resolve to a stream, including a missing operand,
 						// is still reported as an image XObject with a null stream. The
-						// companion's list is neither read nor cleared here, so imageVisualObject
-						// is still null.
-						outputPosition.AnalyzeDisplayImageXObjectOperator(xObjectName, pdfCosStream, imageVisualObject);
+						// companion's list is not consulted here, so the visual object is null as
+						// well.
+						outputPosition.AnalyzeDisplayImageXObjectOperator(xObjectName, pdfCosStream, null);
 					}
 					break;
 				}
